Saving a holiday list overwrites whatever file is already at the chosen path, and the earlier list is gone for good. If the write breaks off halfway, even the file that was there is left damaged. People who maintain a holiday calendar need a way back. Let a caller ask, when saving, for the previous file to be kept beside the new one, with a failed save leaving the previous list in place where possible, and let a caller load that kept list again. Saving without asking for this must produce the same file and result, with no extra file.

Save opens a StreamWriter directly on the target path, and that constructor truncates an existing file before a single byte of the new list is produced. From then on the earlier holidays exist nowhere on disk. That holds for a perfectly successful save, where the user may simply have picked the wrong file, and it is worse for a failing one, because the catch block only sets a status, writes the message to the console and returns false. The caller learns that the save failed, but not that the old file went with it.

The need is therefore an optional safety copy, taken before the writer opens. I add a second Save that takes a keepBackup flag and let the existing one-argument Save call it with false. HolidayUI calls hsaves.Save(filePath) and returns its bool, so that signature has to stay, and a user who never asked for a backup should not suddenly find extra files next to their exports. An overload keeps the old method itself in place, which an optional parameter on the existing method would not do for already compiled callers.

The copy goes to the full path with .bak appended, so holidays.xml gets holidays.xml.bak. Appending rather than swapping the extension avoids two differently typed files with the same base name sharing one backup. There is one generation only: each save with the flag over an existing file replaces the previous backup. More generations would need numbering and cleanup, which is too much for what is wanted here.

Another route is to write to a temporary file and swap it in with File.Replace, which can also produce a backup. It protects the target better, but it brings a temporary file to clean up, a separate branch for the first save, and replacement rules that depend on the file system. Copying first, and copying back if something fails, stays close to how the method already works. The price is a short window in which the process could be killed and leave a partial target, but even then the backup is complete.

Copying back needs some care. Today tw.Close() is skipped when Serialize throws, so the file handle stays open until the writer is finalized, and a restore in the catch block could run into that handle. I put the writer in a using block so that it is closed before the catch block runs. This also applies to a plain save; the only effects there are that, after a failure, the writer's buffered text is flushed and the handle is released promptly. The serializer, the writer and its default encoding are the same, so the XML does not change.

The restore depends on a local backedUp flag that becomes true only after File.Copy returns. Checking whether a .bak file exists would be wrong: on a first save to a path whose file was deleted earlier, an old backup may still lie there, and a failure must not bring it back as if it were the current list. If the backup copy itself fails, the exception lands in the same catch, the writer has never opened, and the target is untouched. Returning false is right there, since the caller asked for a safety net that could not be provided.

The restore can fail too, for instance when the target is read-only or the disk has gone away. Save is meant to report failures rather than throw, so RestoreBackup catches its own exception and writes the message to the console, as Save already does. The status still carries the original save error, which is the one that matters. I restore before setting the status, because something listening to StatusHandler probably reacts at once and might reread the file.

Two examples show the difference. Say holidays.xml holds three holidays and a list of one is saved over it. Under the present lines the file ends up with one holiday and the three are lost. With keepBackup true, holidays.xml holds one, holidays.xml.bak holds three, and LoadBackup("holidays.xml") returns those three. Now say Serialize throws partway: at present Save returns false and the file is empty or cut off, while with the flag Save still returns false but holidays.xml has its three holidays back.

Loading is the smaller half. LoadBackup takes the same path the caller saved to, so nobody else needs to know the suffix, and hands over to LoadFromFile. A missing backup thus gives null and a damaged one gives null plus the usual load status. I do not make LoadFromFile fall back to the backup by itself: silently showing an older list would hide the fact that the current file is bad.

Tests should pin down that a plain save over an existing file creates no .bak, that a save with the flag keeps the old content and a second one replaces it, and that a first save creates no backup yet succeeds. A failing save is easy to provoke with an object that cannot be serialized, and there the target must match its earlier bytes. One corner I accept is that File.Copy carries the read-only attribute over, so a backup of a read-only file can block later backups until it is cleared; that is still reported as a failed save.

@@ -1,7 +1,8 @@
 /*
  * Saves a holiday list to an XML file and loads it back with XmlSerializer, stamping saved files
  * with Utils.Version. Save and LoadFromFile report failures through StatusHandler rather than
- * throwing, returning false or null respectively.
+ * throwing, returning false or null respectively. On request, Save keeps the file it overwrites as
+ * a backup next to the new one, and LoadBackup reads that backup.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,11 @@
 {
     public class HolidaySave
     {
+        /// <summary>
+        /// Appended to the full file name, so "holidays.xml" is backed up as "holidays.xml.bak".
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
         public float Version { get; set; }
 
         public ObservableCollection<Holiday> Holidays { get; set; }
@@ -39,16 +45,40 @@
         /// </summary>
         public bool Save(string path)
         {
+            return Save(path, false);
+        }
+
+        /// <summary>
+        /// Saves like Save(path). With keepBackup set, a file already at path is first copied to its
+        /// backup, replacing any older backup, and is copied back if writing the new one fails. A
+        /// backup that cannot be made counts as a failed save and leaves the file at path untouched.
+        /// </summary>
+        public bool Save(string path, bool keepBackup)
+        {
+            bool backedUp = false;
+
             try
             {
                 XmlSerializer xs = new XmlSerializer(typeof(HolidaySave));
-                StreamWriter tw = new StreamWriter(path);
-                xs.Serialize(tw, this);
-                tw.Close();
+
+                if (keepBackup && File.Exists(path))
+                {
+                    File.Copy(path, path + BackupExtension, true);
+                    backedUp = true;
+                }
+
+                // The writer must be closed before the catch block can restore the file.
+                using (StreamWriter tw = new StreamWriter(path))
+                {
+                    xs.Serialize(tw, this);
+                }
                 return true;
             }
             catch (Exception ex)
             {
+                if (backedUp)
+                    RestoreBackup(path);
+
                 StatusHandler.Default.Status =
                     new ErrorStatus()
                     {
@@ -60,6 +90,22 @@
                     };
                 Console.WriteLine(ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup over path. A failure here is only written to the console, so that the
+        /// status keeps describing the save error; the backup itself remains available.
+        /// </summary>
+        private static void RestoreBackup(string path)
+        {
+            try
+            {
+                File.Copy(path + BackupExtension, path, true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
             }
         }
 
@@ -96,5 +142,14 @@
             }
 
         }
+
+        /// <summary>
+        /// Loads the backup kept by Save for path, where path is the saved file and not the backup.
+        /// Returns null under the same conditions as LoadFromFile.
+        /// </summary>
+        public static HolidaySave LoadBackup(string path)
+        {
+            return LoadFromFile(path + BackupExtension);
+        }
     }
 }
